Every person the people tests seed into storage has the same date, time and birth place; only the name differs. Because of this, several checks cannot catch real mistakes. The edit button's form could be filled from the wrong record and still pass. A Home row could show another person's date and time. A stored south or west direction could come back as north or east. The tests should be able to seed people with their own details. Then they should check that rows, edit forms and storage each keep to the right person's record.

Seeding goes through a single helper, `Save(string name)`. It builds a `UserData` whose only variable field is `Name`. Dob "1 Jan 1980", BirthTime "2:30 PM", Mumbai, India, 72.88 E, 19.08 N and +05.30 are fixed. Its summary says so outright: seeded people differ only in name and share one birth place east of Greenwich and north of the equator. That was convenient when written, but it makes several assertions weaker than they look.

The clearest case is the row-button test. It seeds Asha and Rahul, taps Asha's edit button, and asserts the form shows "Asha", "1 Jan 1980", "2:30 PM", "Mumbai,India" and "72.88". Only the name tells the records apart. If the edit command filled the form from the wrong row's record, every field except the name would still match. The search test has the same problem. It asserts `"2 | Rahul"` is on screen, which proves the row number and name but nothing about the date and time shown beside them. Also, no seeded record ever has W or S directions, so nothing checks that stored directions survive a trip through the edit form.

I want to keep `Save("Asha")` working exactly as it does now, because most call sites want the shared record. So I will give `Save` optional parameters, one per remaining field, each defaulting to today's value: `dob`, `birthTime`, `city`, `country`, `longitude`, `longDir`, `latitude`, `latDir`, `timezone`. A call with just a name builds the same `UserData` as before, field for field. The summary comment becomes false as written, so I will reword it to say the defaults are shared and the optional values give a person a record of their own.

I considered a second helper that takes a whole `UserData`. That would repeat the object initialiser at each call site, and the defaults would have to be restated wherever only one field differs. Optional parameters fit the positional style of the call sites better. `Save("Rahul", "14 Feb 1975", "9:10 AM")` reads naturally, and it is a private test helper, so no other file depends on its signature.

In the search test I will seed Rahul as `Save("Rahul", "14 Feb 1975", "9:10 AM")` and sharpen the on-screen check to "2 | Rahul | 14 Feb 1975 | 9:10 AM". The row format "number | name | date | time" is the one the adding test already asserts, as in "1 | Meera | 5 Mar 1990 | 2:30 PM". The longer string contains the old one, so the check only gets stricter. The other expectations there, such as "AS" giving Asha and Prakash, depend only on names and stay as they are.

In the row-button test I will seed Rahul with a record that is distinct in every field: 14 Feb 1975, 9:10 AM, Lima, Peru, 77.04 W, 12.05 S, -05.00. Asha keeps the defaults. Now Asha's form check of "1 Jan 1980" and "Mumbai,India" really shows the form was filled from her record, since Rahul's would give "14 Feb 1975" and "Lima,Peru". After Asha's edit is submitted, I will also assert Rahul's row still reads "2 | Rahul | 14 Feb 1975 | 9:10 AM", so editing one record leaves the other's displayed values alone.

Next, before the delete step, I will open Rahul's form through his own edit button. The comment there explains that the HomeViewModel is read again because `RowButton` matches the command by instance, so I read it again first. The form should show "Lima,Peru" in the birth place, using the same comma-joined format the city-pick test asserts for "Tokyo,Japan". It should also show Peru, Lima, 77.04, 12.05 and -05.00 in the other entries, and the `LongDir` and `LatDir` labels should read W and S.

Submitting that form unchanged must leave storage as seeded. `GetUserDataInfo().Single(u => u.Name == "Rahul")` should come back with all nine values intact, and Names should still be Asha then Rahul. This is the case the current tests cannot express. If the form defaulted its direction labels to E and N on load, the resave would silently flip a southern, western birth place. The existing delete step then runs as before. It re-reads the view model, deletes Rahul, and expects only Asha in the list and in storage.

I will also add a test focused on Home rows. It seeds three people with different dates and times: Asha 3 Jun 1992 7:05 AM, Rahul 14 Feb 1975 9:10 AM, and Prakash 28 Oct 1968 11:59 PM with a Tokyo birth place. After a restart, each of the three rows must appear with its own number, date and time.

With the search text "as", Names should be Asha and Prakash. By the rule the search test already documents, Prakash keeps number 3, so "3 | Prakash | 28 Oct 1968 | 11:59 PM" stays on screen and Rahul disappears. Finally, Prakash's stored record must return the seeded Tokyo values, which shows that the non-default parameters reach storage.

To compare old and new behaviour with an example: today `Save("Rahul")` stores Dob "1 Jan 1980" and BirthTime "2:30 PM", and the row reads "2 | Rahul | 1 Jan 1980 | 2:30 PM". The old `Contains("2 | Rahul")` passes on that whatever date is shown. With the seeded date, the row must read "2 | Rahul | 14 Feb 1975 | 9:10 AM", and a row carrying the default date would fail. Likewise, a Rahul form showing "Mumbai,India" would have passed the old Asha-only checks if the lookup went wrong, and it now fails on "Lima,Peru".

Edge cases: the date and time strings I pick use the formats the app already produces and displays, "31 Dec 1985" and "12:15 AM" style, so the form's date and time entries should accept them as they accept "1 Jan 1980" and "2:30 PM" today. The seeded city does not need to be in the city list, because seeding bypasses the city search entirely. Every existing call to `Save` keeps compiling and storing identical data, and no check is dropped or loosened.

@@ -39,11 +39,13 @@
         static List<string> Names => Find<ListView>(Home).TemplatedItems.Select(c => ((UserData)c.BindingContext).Name).ToList();
 
         /// <summary>
-        /// Seeded people differ only in name and share one birth place east of Greenwich and north
-        /// of the equator.
-        /// </summary>
-        static void Save(string name) =>
-            InsertUserDataInfo(new UserData { Name = name, Dob = "1 Jan 1980", BirthTime = "2:30 PM", City = "Mumbai", Country = "India", Longitude = "72.88", LongDir = "E", Latitude = "19.08", LatDir = "N", Timezone = "+05.30" });
+        /// Seeds a person straight into storage. By default seeded people differ only in name and
+        /// share one birth place east of Greenwich and north of the equator; the optional values
+        /// let a test give a person a record of their own.
+        /// </summary>
+        static void Save(string name, string dob = "1 Jan 1980", string birthTime = "2:30 PM", string city = "Mumbai", string country = "India",
+            string longitude = "72.88", string longDir = "E", string latitude = "19.08", string latDir = "N", string timezone = "+05.30") =>
+            InsertUserDataInfo(new UserData { Name = name, Dob = dob, BirthTime = birthTime, City = city, Country = country, Longitude = longitude, LongDir = longDir, Latitude = latitude, LatDir = latDir, Timezone = timezone });
 
         /// <summary>
         /// Must be read again after each city pick, since it returns whatever View the page's view
@@ -111,7 +113,7 @@
         {
             TestPhone.StartNew();
             Save("Asha");
-            Save("Rahul");
+            Save("Rahul", "14 Feb 1975", "9:10 AM");
             Save("Prakash");
             TestPhone.Restart();
             var searchBox = Find<CustomSearchBar>(Home);
@@ -124,8 +126,8 @@
             searchBox.Text = "rah ";
             Assert.Equal(new[] { "Rahul" }, Names);
             // The row number is the person's place in the full list, not in the filtered one, so
-            // the single match is numbered 2.
-            Assert.Contains("2 | Rahul", TestPhone.ScreenText);
+            // the single match is numbered 2, and the row shows Rahul's own date and time.
+            Assert.Contains("2 | Rahul | 14 Feb 1975 | 9:10 AM", TestPhone.ScreenText);
             Assert.DoesNotContain("Asha", TestPhone.ScreenText);
             searchBox.Text = "zz";
             Assert.Empty(Names);
@@ -279,7 +281,9 @@
         {
             TestPhone.StartNew();
             Save("Asha");
-            Save("Rahul");
+            // Rahul gets a record of his own, south and west, so each form shows whose record it
+            // was filled from.
+            Save("Rahul", "14 Feb 1975", "9:10 AM", "Lima", "Peru", "77.04", "W", "12.05", "S", "-05.00");
             TestPhone.Restart();
             var home = (HomeViewModel)Home.BindingContext;
 
@@ -293,6 +297,22 @@
             Assert.Equal(new[] { "Asha", "Rahul" }, Names);
             // Submitting the edit updates the record in place, and the list order stays the same.
             Assert.Contains("1 | Asha | 1 Jan 1980 | 11:45 PM", TestPhone.ScreenText);
+            // Rahul's row keeps his own date and time.
+            Assert.Contains("2 | Rahul | 14 Feb 1975 | 9:10 AM", TestPhone.ScreenText);
+
+            // Rahul's edit button fills the form from his record, directions included, and
+            // submitting it unchanged stores the same values again.
+            home = (HomeViewModel)Home.BindingContext;
+            TestPhone.Tap(RowButton("Rahul", home.EditUserHoroscopeCommand));
+            form = Form;
+            Assert.Equal(new[] { "Rahul", "14 Feb 1975", "9:10 AM", "Lima,Peru", "Peru", "Lima", "77.04", "12.05", "-05.00" },
+                new[] { "txtName", "txtDate", "txtTime", "txtBirthPlace", "txtCountry", "txtCity", "txtLong", "txtLat", "txtTimeZone" }.Select(n => form.FindByName<Entry>(n).Text));
+            Assert.Equal(new[] { "W", "S" }, new[] { form.FindByName<Label>("LongDir").Text, form.FindByName<Label>("LatDir").Text });
+            Submit(form);
+            Assert.Equal(new[] { "Asha", "Rahul" }, Names);
+            var rahul = GetUserDataInfo().Single(u => u.Name == "Rahul");
+            Assert.Equal(new[] { "14 Feb 1975", "9:10 AM", "Lima", "Peru", "77.04", "W", "12.05", "S", "-05.00" },
+                new[] { rahul.Dob, rahul.BirthTime, rahul.City, rahul.Country, rahul.Longitude, rahul.LongDir, rahul.Latitude, rahul.LatDir, rahul.Timezone });
 
             // The view model is read again because the row buttons are matched by command
             // instance.
@@ -304,5 +324,29 @@
             Assert.DoesNotContain("Rahul", TestPhone.ScreenText);
             Assert.Equal(new[] { "Asha" }, GetUserDataInfo().Select(u => u.Name));
         }
+
+        [Fact]
+        public void HomeRowsShowEachPersonsOwnDateAndTimeAndKeepTheirNumbersWhenFiltered()
+        {
+            TestPhone.StartNew();
+            Save("Asha", "3 Jun 1992", "7:05 AM");
+            Save("Rahul", "14 Feb 1975", "9:10 AM");
+            Save("Prakash", "28 Oct 1968", "11:59 PM", "Tokyo", "Japan", "139.69", "E", "35.68", "N", "+09.00");
+            TestPhone.Restart();
+            var rows = new[] { "1 | Asha | 3 Jun 1992 | 7:05 AM", "2 | Rahul | 14 Feb 1975 | 9:10 AM", "3 | Prakash | 28 Oct 1968 | 11:59 PM" };
+            Assert.All(rows, row => Assert.Contains(row, TestPhone.ScreenText));
+
+            // Filtering keeps each row's number from the full list and its own date and time.
+            Find<CustomSearchBar>(Home).Text = "as";
+            Assert.Equal(new[] { "Asha", "Prakash" }, Names);
+            Assert.Contains(rows[0], TestPhone.ScreenText);
+            Assert.Contains(rows[2], TestPhone.ScreenText);
+            Assert.DoesNotContain("Rahul", TestPhone.ScreenText);
+
+            // Storage returns each record with the values it was seeded with.
+            var prakash = GetUserDataInfo().Single(u => u.Name == "Prakash");
+            Assert.Equal(new[] { "28 Oct 1968", "11:59 PM", "Tokyo", "Japan", "139.69", "35.68", "+09.00" },
+                new[] { prakash.Dob, prakash.BirthTime, prakash.City, prakash.Country, prakash.Longitude, prakash.Latitude, prakash.Timezone });
+        }
     }
 }
